The HP and SP bars can only show the counts a unit holds right now, so a player weighing an attack or skill cannot see what would be left afterwards. Let the battle code show a pending HP and SP loss on both bars at once and take it away again, without changing the stored counts or setting off the zero-HP handling. Bars with no pending loss must look as they do today.

The gauge update sets spBar and hpBar straight from the stored counts: current divided by max, nothing else. With SP 30 of 60 the SP bar sits at 0.5, and the only way to make it show anything else is to overwrite the stored count. That is wrong for a loss that is merely being considered, because straight after the two sliders the same method tests the stored HP for exactly zero. Faking a lethal hit by writing zero would therefore look like a real one.

I keep the pending loss in two private fields beside the counts and subtract it only when the sliders are written. The simpler route would be a method that writes a reduced slider value once, but the next gauge update would overwrite it with the plain ratio while the player is still deciding. Holding the loss as state means every later update keeps showing it until it is withdrawn. Both values start at zero, so nothing changes for code that never asks for a preview.

The preview should appear at once, yet it should not go through the whole gauge update, which also performs the zero-HP check and switches HPtestLabel on. So the two slider assignments move into a helper that the gauge update and the preview both use. The gauge update calls it at the point where the assignments stand now, which keeps the sliders ahead of the zero-HP test, and that test goes on reading stored HP only.

Take HP 50 of 100 with a pending loss of 20. Today the bar can only be at 0.5; with the preview it goes to 0.3, and setting the loss back to zero returns it to 0.5. A pending loss of 70 would give -0.2 by plain subtraction, so the remainder stops at 0 and the bar is simply empty while the stored HP is still 50. The floor applies only when the loss is positive. With zero or a negative loss the count passes through untouched, so the ratio is the one computed today, and a negative argument does not turn into a healing preview.

One duty stays with the caller: once the loss is really applied to the stored counts, the preview has to be set back to zero, or the same loss is taken off the bars twice. I leave that in a comment rather than guessing when an action lands, since that is probably decided elsewhere. A test should pin down the plain ratios with no preview, the 0.3 and empty-bar cases, the return to 0.5, a preview surviving a further gauge update, and a lethal preview leaving the stored HP alone and not entering the zero-HP branch.

@@ -132,10 +132,9 @@
                     this.ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[num2].SetVisible();
                 }
             }
-            // The sliders take plain current/max ratios; for example SP 30 of 60 sets spBar to
-            // 0.5.
-            this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.spBar.sliderValue = (float)this.ʍʌʋʍʍʌʋʊʊʍʋʍʍʌʌʌʊʋʍʊʌʍʍ / (float)this.ʍʊʌʌʌʌʊʊʍʌʋʋʍʋʍʊʊʌʋʋʊʋʍ;
-            this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.hpBar.sliderValue = (float)this.ʊʌʋʍʊʊʌʊʊʋʋʊʌʋʊʋʌʌʋʍʊʌʌ / (float)this.ʌʋʌʌʊʊʋʊʌʋʊʊʊʋʍʍʍʌʍʊʊʍʌ;
+            // The sliders are written by a helper so that a loss preview can redraw them without
+            // going through the zero-HP handling below.
+            this.EarhEffPositionUpdateBars();
             // This branch runs only when HP is exactly zero and target_alpha is not already 1162.
             if (this.ʊʌʋʍʊʊʌʊʊʋʋʊʌʋʊʋʌʌʋʍʊʌʌ == 0 && this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.target_alpha != 1162f)
             {
@@ -161,6 +160,29 @@
             // The label is turned on whatever the HP branch above decided.
             this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.HPtestLabel.gameObject.SetActive(true);
         }
+        // Loss that is being considered but not applied yet; zero means there is no preview.
+        private int preview_hp_loss;
+        private int preview_sp_loss;
+        public void EarhEffPositionSetLossPreview(int hp_loss, int sp_loss)
+        {
+            // The stored counts are left alone, so passing zero for both puts the bars back. Do
+            // that once the loss is really applied, or it is taken off the bars twice.
+            this.preview_hp_loss = hp_loss;
+            this.preview_sp_loss = sp_loss;
+            this.EarhEffPositionUpdateBars();
+        }
+        private void EarhEffPositionUpdateBars()
+        {
+            // The sliders take current/max ratios; for example SP 30 of 60 sets spBar to 0.5, or
+            // to 0.25 while an SP loss of 15 is previewed.
+            this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.spBar.sliderValue = EarhEffPositionAfterLoss((float)this.ʍʌʋʍʍʌʋʊʊʍʋʍʍʌʌʌʊʋʍʊʌʍʍ, this.preview_sp_loss) / (float)this.ʍʊʌʌʌʌʊʊʍʌʋʋʍʋʍʊʊʌʋʋʊʋʍ;
+            this.ʍʍʌʋʍʊʌʌʊʌʋʌʌʍʋʍʍʋʋʋʊʊʋ.hpBar.sliderValue = EarhEffPositionAfterLoss((float)this.ʊʌʋʍʊʊʌʊʊʋʋʊʌʋʊʋʌʌʋʍʊʌʌ, this.preview_hp_loss) / (float)this.ʌʋʌʌʊʊʋʊʌʋʊʊʊʋʍʍʍʌʍʊʊʍʌ;
+        }
+        private static float EarhEffPositionAfterLoss(float count, int loss)
+        {
+            // Only a positive loss changes the count, and it never takes it below zero.
+            return loss > 0 ? Mathf.Max(0f, count - loss) : count;
+        }
         public void EarhEffPositionSetSPMP()
         {
             // Sets current HP to 167 of max 189, so the next gauge update draws hpBar at about
